Saving Google tokens for a user who already has a stored row replaces every token value, even when the incoming one is empty. Google normally sends a refresh token only with the first consent, so saving a later response can wipe the stored one and force the user to reconnect. When a save brings an access token but a missing or blank refresh token, the stored refresh token should survive. A missing or blank ID token should likewise keep the stored one, unless the save brings a different refresh token. Saves without an access token must still be written exactly as given.

The upsert ends in an `on conflict (tenant_id, user_id) do update` where each token column is set straight from `excluded`. The comment above the method says so openly: every token column is overwritten, nulls included. That is right for values belonging to the access token, which is replaced as a unit. It is wrong for the refresh token, which outlives many access tokens and which Google normally does not send again after the first consent.

Take a stored row with access token "a1", refresh token "r1" and ID token "i1", and a save carrying "a2" with null for the other two. Today the row ends up with "a2", null and null. The user works until "a2" expires, and then nothing is left to renew it with. With the new rule the same save leaves "a2", "r1" and "i1". A blank string in place of the null does the same harm today and gets the same protection.

One answer is to make each caller read the row first and copy the old refresh token across. That spreads a storage rule over every save, and without a lock another save can land between the read and the write. The conflict clause already has both versions at hand: `excluded` is the proposed row and `google_oauth_tokens` is the existing one. Deciding there needs no extra round trip, and it decides against the row actually being updated.

A bare `coalesce` on each column would be too blunt, because a null can also be deliberate. Some code probably clears a connection by saving a row with no tokens, and that has to keep working. What separates the cases is the access token: a successful token response always has one. So the stored refresh token is kept only if the incoming access token is non-blank. A save with null in every token column still writes null everywhere, and a save with a null access token and refresh token "r1" is stored just like that.

The ID token needs one more condition, since it says which account the grant belongs to. If a save brings "a3" and a new refresh token "r2" but no ID token, keeping "i1" could pair a new grant with an old identity. In that case I write the incoming empty value, as happens today. If the refresh token is missing, or equals the stored "r1", the grant looks unchanged and "i1" stays. I use `is distinct from` for the comparison so that a stored null counts as different from "r2" instead of making the condition null.

`token_type` and `access_token_expires_at_utc` stay plain overwrites. Both describe the access token in the same save, so carrying an old expiry over to a new token would be a false statement about it. There is also a small fallback to settle: if the incoming refresh token is blank and the stored one is null, there is nothing to keep, and the outer `coalesce` returns the incoming value. The result then matches what is stored today.

The two decisions are long enough that I want them named and documented rather than buried in the statement, so they become private constants interpolated into the SQL. The statement has no braces of its own, so turning it into an interpolated raw string is safe, and only constant text goes in; the values are still bound as parameters. Inside `do update set`, references to the table name mean the row before the update, so the ID token check compares with the old refresh token even though that column is assigned first. The signature of `UpsertAsync` does not move, so the scoped `IGoogleTokenRepository` registration and the persistence test that constructs the repository directly still compile.

One limit remains. If a user connects a different Google account and the response has no refresh token, the old one is kept although it belongs to the previous account. The upsert does not compare accounts, so the connect flow has to clear the row first or ask for consent again. Another consequence is that the object handed to the save is not filled in: its `RefreshToken` stays null while the database holds "r1". A caller that needs the merged result should read it back, and any existing test that expects a null to overwrite next to an access token has to be checked.

Tests should run against the real database, because the whole rule lives in SQL. I would pin down the save of "a2" with null and with blank refresh and ID tokens, the clearing save with null everywhere, and the save of "r2" without an ID token, which must not keep "i1". One more should save "a2" with "r1" repeated and no ID token, and expect "i1" to remain. An assertion that a null expiry next to a new access token is stored as null guards against the keep rule spreading to columns where it does not belong.

@@ -3,6 +3,8 @@
  * methods use a connection the caller has already opened and an optional transaction, so the
  * caller controls locking and commit, and passing the same transaction keeps the read and the
  * write inside it. Column aliases map the snake_case columns onto GoogleOAuthToken properties.
+ * Saving a token response over an existing row keeps the stored refresh token and id token where
+ * the response leaves them out.
  */
 using System.Data;
 using Dapper;
@@ -13,6 +15,37 @@
 
 public sealed class GoogleTokenRepository : IGoogleTokenRepository
 {
+    /// <summary>
+    /// Refresh token to store when the row already exists. Google normally sends one only with the
+    /// first consent, so a row with an access token but no refresh token keeps the stored one. A
+    /// row without an access token is not a token response and is taken as given.
+    /// </summary>
+    private const string RefreshTokenOnConflict =
+        """
+        case
+          when coalesce(excluded.access_token, '') = '' then excluded.refresh_token
+          when coalesce(excluded.refresh_token, '') <> '' then excluded.refresh_token
+          else coalesce(google_oauth_tokens.refresh_token, excluded.refresh_token)
+        end
+        """;
+
+    /// <summary>
+    /// Id token to store when the row already exists. Follows the same rule as the refresh token,
+    /// except that a different refresh token means a new grant, which may belong to another
+    /// account, so the stored id token is not carried over to it.
+    /// </summary>
+    private const string IdTokenOnConflict =
+        """
+        case
+          when coalesce(excluded.access_token, '') = '' then excluded.id_token
+          when coalesce(excluded.id_token, '') <> '' then excluded.id_token
+          when coalesce(excluded.refresh_token, '') <> ''
+            and excluded.refresh_token is distinct from google_oauth_tokens.refresh_token
+            then excluded.id_token
+          else coalesce(google_oauth_tokens.id_token, excluded.id_token)
+        end
+        """;
+
     /// <summary>
     /// Returns null when no row matches. The limit 1 keeps QuerySingleOrDefault from throwing if
     /// more than one row were returned.
@@ -45,15 +78,19 @@
     }
 
     /// <summary>
-    /// The conflict target needs a unique constraint on (tenant_id, user_id). On update every token
-    /// column is overwritten, nulls included, and updated_at_utc takes the database clock on both
-    /// insert and update. Parameter names are bound from the row's property names.
+    /// The conflict target needs a unique constraint on (tenant_id, user_id). On update the access
+    /// token, its type and its expiry are always overwritten, nulls included. A missing or blank
+    /// refresh token or id token keeps the stored value if the row brings an access token; without
+    /// an access token every token column is written as given, so a row can still be cleared. The
+    /// passed row is not changed, so read it back to see kept values. updated_at_utc takes the
+    /// database clock on both insert and update. Parameter names are bound from the row's property
+    /// names.
     /// </summary>
     public Task UpsertAsync(IDbConnection conn, GoogleOAuthToken row, IDbTransaction? tx, CancellationToken ct)
     {
         return conn.ExecuteAsync(
             new CommandDefinition(
-                """
+                $"""
                 insert into google_oauth_tokens (
                   tenant_id,
                   user_id,
@@ -74,10 +111,10 @@
                   now()
                 )
                 on conflict (tenant_id, user_id) do update set
-                  refresh_token = excluded.refresh_token,
+                  refresh_token = {RefreshTokenOnConflict},
                   access_token = excluded.access_token,
                   token_type = excluded.token_type,
-                  id_token = excluded.id_token,
+                  id_token = {IdTokenOnConflict},
                   access_token_expires_at_utc = excluded.access_token_expires_at_utc,
                   updated_at_utc = now();
                 """,
